The data source tool part assumes that a grid web part is always selected in the tool pane. If nothing is selected, or the selected part is of another type, building the tool part, applying and syncing all fail with exceptions, although there is simply nothing to edit. In that situation the tool part should show a short notice instead of the settings, and apply and sync should finish without error and change nothing. The per-request lookup should not offer an instance that has no grid. With a grid selected, everything must work as it does today.

The tool part reads the selected web part in four places: `OnInit`, `CreateChildControls`, `ApplyChanges` and `SyncChanges`. Each one casts `ParentToolPane.SelectedWebPart` straight to `GridWebPart`. A hard cast has two different outcomes when no grid is there: it throws for a part of another type, and it quietly passes null through when nothing is selected. None of the four places handles both outcomes in a useful way, and they do not agree with each other.

Take a selected part that is some other kind of web part. In `OnInit` the cast throws `InvalidCastException`, which the method swallows, so the field stays null and the instance is not registered in `Page.Items`. A moment later `CreateChildControls` makes the same cast with nothing around it, and this time the exception escapes. So the swallow in `OnInit` only postpones the failure, and the user probably gets an error in place of the tool pane.

Now take a selection that is null. The cast in `OnInit` succeeds, the field becomes null, and the instance is registered all the same if it is the first one. Anything that fetches it during the request gets a tool part with no grid behind it. `CreateChildControls` goes on to load the template and probably fails on the first member it reads from the null part. `ApplyChanges` throws `ArgumentNullException` with the name `wp1`, which matches nothing a reader can find in the method, and `SyncChanges` hits a `NullReferenceException` on `Refresh`.

The cause is the same everywhere, so I want one answer to the question of which grid is selected. A small private helper, `GetSelectedGrid`, returns the selected part through an `as` conversion, and null when there is no tool pane, no selection or a part of another type. All four methods then see a single "no grid" case instead of two. Repeating `as` and a null test for the pane four times would also work, but that repetition is how the methods came to differ in the first place.

In `OnInit` I assign the field from the helper and register the instance only when the field is not null. For a part of another type the result is what it is now, without an exception on the way. For a null selection the result changes: the instance is no longer registered, so a lookup in that request finds nothing instead of an instance without a grid. I keep the surrounding catch, because other failures at this early stage are swallowed today and deciding about those is a separate matter. The comment there has to be reworded, since a wrong part type is no longer a failure.

In `CreateChildControls` the lack of a grid should be visible to the user. Returning with no children would leave an empty box in the pane, which looks like a fault. I add a `LiteralControl` with one plain sentence saying that the settings need a selected grid web part, then return before the template is loaded. `LiteralControl` lives in `System.Web.UI`, which the file already imports, so it costs nothing new. Skipping the template also matters because it reads the public `gridWebPart` field from its parent, and it has no use for a null there.

For `ApplyChanges` I considered keeping an exception and only giving it a better name. But once the pane shows a notice and no settings, the user has entered nothing that could be lost, and failing the apply would punish them for a state they were just told about. So the method returns at once, before anything is looked up or written. The check that throws `ArgumentNullException` for `source` stays: a grid without its settings control is a real defect and should still be loud.

`SyncChanges` gets the same treatment. With no grid there is nothing to refresh, so it returns. With a grid it still calls `Refresh`, and a failure inside that call still reaches the existing catch. Since neither method throws for a missing grid any more, that situation also stops producing trace entries, which seems right for a condition that is expected.

For callers little moves. The grid web part creates this class with its parameterless constructor, and the settings template reads the `gridWebPart` field through its parent, so I leave the constructor and the field's name, type and visibility alone. With a grid selected, the helper returns the very object the cast returned. The comment at the top of the file describes registration and the template as if they always happen, so it needs a sentence on the no-grid case.

Tests should pin down three selections: a grid, null and a web part of another type. For the last two, the only child this class adds should be the notice, `GetCurrent` should return null when no other instance has been registered, and apply and sync should complete without throwing. For a grid, the template should load, the instance should be registered, and an apply without the settings control should still throw for `source`.

@@ -4,7 +4,9 @@
  * that GetCurrent can find it later in the request. CreateChildControls loads the template under
  * the ID DataSourceSettings and seeds it from the web part. ApplyChanges finds the template by
  * that ID, resets the grid's stored state, writes new paging and sort defaults, and copies the
- * source settings back onto the part. Failures in apply and sync are traced and rethrown.
+ * source settings back onto the part. Failures in apply and sync are traced and rethrown. When the
+ * selected part is missing or is not a GridWebPart, the instance is not registered, a short notice
+ * takes the place of the template, and apply and sync do nothing.
  */
 namespace Prirador.SharePoint.GridView
 {
@@ -36,14 +38,14 @@
 
         protected override void OnInit(EventArgs e)
         {
-            // Any failure here, such as the selected part not being a GridWebPart, is swallowed,
-            // which leaves the field null and the instance unregistered.
+            // A selected part that is missing or is not a GridWebPart leaves the field null and
+            // the instance unregistered. Any other failure here is swallowed.
             try
             {
-                gridWebPart = (GridWebPart)ParentToolPane.SelectedWebPart;
-                // Only the first instance created in a request is registered, so GetCurrent
-                // returns that one.
-                if (Page.Items[typeof(ToolpartSourceSettings)] == null)
+                gridWebPart = this.GetSelectedGrid();
+                // Only the first instance in a request that has a grid is registered, so
+                // GetCurrent returns that one.
+                if (gridWebPart != null && Page.Items[typeof(ToolpartSourceSettings)] == null)
                 {
                     Page.Items.Add(typeof(ToolpartSourceSettings), this);
                 }
@@ -53,10 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the web part selected in the tool pane, or null when there is no tool pane,
+        /// nothing is selected or the selected part is not a GridWebPart.
+        /// </summary>
+        private GridWebPart GetSelectedGrid()
+        {
+            if (this.ParentToolPane == null)
+            {
+                return null;
+            }
+
+            return this.ParentToolPane.SelectedWebPart as GridWebPart;
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
-            GridWebPart gridWebPart = (GridWebPart)this.ParentToolPane.SelectedWebPart;
+            GridWebPart gridWebPart = this.GetSelectedGrid();
+            if (gridWebPart == null)
+            {
+                // Without a grid there are no settings to edit, so the template is not loaded and
+                // the user is told why the part is empty.
+                Controls.Add(new LiteralControl("The data source settings are available only when a grid web part is selected."));
+                return;
+            }
+
             // The path is built from this class's namespace, so the .ascx must be deployed in a
             // control templates folder named after it.
             var toolpartSourceSettingsControl = (ToolpartSourceSettingsTemplate)Page.LoadControl(string.Format("~/_controltemplates/{0}/ToolpartSourceSettings.ascx", typeof(ToolpartSourceSettings).Namespace));
@@ -86,11 +110,13 @@
         {
             try
             {
-                GridWebPart gridWebPart = (GridWebPart)this.ParentToolPane.SelectedWebPart;
+                GridWebPart gridWebPart = this.GetSelectedGrid();
 
                 if (gridWebPart == null)
                 {
-                    throw new ArgumentNullException("wp1");
+                    // Only the notice was shown, so there is nothing to apply and no stored state
+                    // to reset.
+                    return;
                 }
 
                 ToolpartSourceSettingsTemplate toolpartSourceSettingsControl = (this.FindControl("DataSourceSettings") as ToolpartSourceSettingsTemplate);
@@ -149,7 +175,13 @@
         {
             try
             {
-                GridWebPart gridWebPart = (GridWebPart)this.ParentToolPane.SelectedWebPart;
+                GridWebPart gridWebPart = this.GetSelectedGrid();
+                if (gridWebPart == null)
+                {
+                    // No grid is selected, so there is nothing to refresh.
+                    return;
+                }
+
                 // Sync only refreshes the grid; nothing is read back into the template here.
                 gridWebPart.Refresh();
             }
